When someone presses Cancel or declines permission on the Facebook sign-in page, Facebook still sends the browser to the redirect address, but with an error in the query and no access token. The share page does not notice this. It shows the sketch and enables Share anyway, and posting then fails with a confusing Graph error. There is also no way to try signing in again without leaving the page.

The page should tell the user why sign-in did not work and keep Share disabled. It should also offer a way to sign in again from the page itself.

The page opens Facebook's OAuth dialog in the embedded browser from its constructor. OnBrowserNavigating watches for any navigation whose address starts with RedirectUri. When it sees one, it cancels the load and scans the fragment for an access_token pair. After that it unconditionally collapses the status text and the browser, shows SharePanel with App.ResultImage, and enables btnShare. Nothing checks whether a token was actually found.

That matters because Facebook uses the same redirect address for failures. A declined or cancelled sign-in comes back as the redirect page with a query such as ?error=access_denied&error_description=... and no fragment token. The StartsWith test matches it, the loop finds nothing, and accessToken stays null. The user still lands on the share panel with Share enabled. When they press it, OnShareBtnClick builds graphUrl + "me/photos?access_token=" + null, which is just "...me/photos?access_token=". The only feedback is whatever error message Graph sends back. On top of that, the authorize URL is navigated once, inline in the constructor, so the only way to retry is to leave the page and come back.

I want three things. Treat a redirect without a token as a failed sign-in. Show the reason Facebook gives. Offer a retry on the page. The retry needs the authorize navigation to be callable more than once, so I move the webBrowser.Navigate call out of the constructor into a small StartSignIn method. The constructor calls it exactly as before, so the first navigation keeps the same address and timing.

For the retry control I use an ApplicationBarMenuItem labelled "sign in again" rather than a second icon button. A menu item needs no icon image, while a new icon button would need an image the project probably does not ship. The menu also keeps the bar's single visible button, Share, as it is. The item starts disabled, because a retry makes no sense while the first sign-in page is still loading. It becomes enabled as soon as the redirect is handled, whether the sign-in worked or not. After a successful sign-in it still lets someone switch accounts. Its click handler disables itself and Share, clears accessToken, hides SharePanel and the browser, puts the status text back to what it said while loading, and calls StartSignIn again. OnBrowserNavigated already reveals the browser when the page arrives, so the retry goes through the same path as the first attempt.

To restore the loading message I capture textStatus.Text in the constructor before anything changes it. textStatus is probably a TextBlock declared in the page's XAML, so reading its text back is safer than hard-coding a message that might not match the markup.

In OnBrowserNavigating I reset accessToken to null before scanning the fragment. On a retry, a token left over from an earlier sign-in must not survive a later failure. I keep the existing loop exactly as it is for the token. It takes the raw substring without unescaping, and the raw value is what goes into the Graph URL. Unescaping it would change what the server receives.

If the token is null or empty afterwards, the page reads error_description from the query, then falls back to error, then to a fixed sentence. It collapses the browser and SharePanel, sets btnShare.IsEnabled to false, puts the reason plus a hint about the menu into textStatus, shows it, and returns before the success path. An "access_token=" pair with an empty value counts as a failure too, since posting with it could only fail.

Query values arrive URL-encoded, with '+' for spaces in the usual Facebook form. So a small ReadParameter helper splits the pairs on '&', matches "name=", replaces '+' with a space and applies Uri.UnescapeDataString. It returns null when the name is absent, which makes the ?? fallback chain natural. It is only used for the error text. The token loop stays untouched for the reason given above.

Here is an example. Suppose the redirect is login_success.html?error_reason=user_denied&error=access_denied&error_description=Permissions+error. Today the page shows the sketch, Share is enabled, and a press posts to "...me/photos?access_token=". With the new code the status reads "Permissions error", then a blank line, then the hint to choose "sign in again" from the menu. Share stays disabled and the menu item is enabled. If the redirect carries no query at all, e.Uri.Query is empty and both lookups return null, so the status shows "Facebook did not sign you in." followed by the same hint. A successful redirect such as login_success.html#access_token=abc&expires_in=5000 still gives accessToken "abc" and still shows the sketch with Share enabled. The only visible difference there is that the menu item is now available.

The menu item must also behave during a post. A retry clicked while the worker thread is still posting would hide SharePanel and replace the browser page under a pending request. So OnShareBtnClick now disables menuSignIn together with btnShare. The dispatcher callback re-enables both when Facebook answers, in both the error and the success branch. In the success branch the page goes back immediately anyway. The doc comments on OnBrowserNavigating and OnShareBtnClick describe what they disable and when, so I update both to match. Nothing else in the post changes: the form fields, the URL and the error parsing all stay the same.

Callers only navigate to "/ShareOnFacebook.xaml", so nothing outside the page depends on the new members.

A test of this page, probably a manual one on a device or against a local stand-in reached through FACEBOOK_URL, should check four things. First, cancelling the Facebook dialog shows the error text with Share disabled. Second, "sign in again" brings the dialog back and a successful sign-in then enables Share. Third, a failed retry after a successful sign-in does not leave the old token usable. Fourth, the menu item is disabled while a post is in flight.

@@ -20,8 +20,10 @@
 
         private static readonly HttpClient httpClient = new HttpClient();
         private ApplicationBarIconButton btnShare;
+        private ApplicationBarMenuItem menuSignIn;
         private string graphUrl;
         private string accessToken;
+        private string loadingText;
 
         public ShareOnFacebook()
         {
@@ -38,10 +40,48 @@
             btnShare.Click += new EventHandler(OnShareBtnClick);
             ApplicationBar.Buttons.Add(btnShare);
 
+            // Sign in again stays disabled until Facebook has sent the browser back once.
+            menuSignIn = new ApplicationBarMenuItem("sign in again");
+            menuSignIn.IsEnabled = false;
+            menuSignIn.Click += new EventHandler(OnSignInMenuClick);
+            ApplicationBar.MenuItems.Add(menuSignIn);
+
+            loadingText = textStatus.Text;
             webBrowser.Navigated += new EventHandler<NavigationEventArgs>(OnBrowserNavigated);
             webBrowser.Navigating += new EventHandler<NavigatingEventArgs>(OnBrowserNavigating);
+            StartSignIn();
+        }
+
+        // Sends the browser to Facebook's sign-in page.
+        void StartSignIn()
+        {
             webBrowser.Navigate(new Uri(string.Format("{0}oauth/authorize?client_id={1}&redirect_uri={2}&response_type=token&display=touch",
                 graphUrl, FacebookAppId, Uri.EscapeDataString(RedirectUri))));
+        }
+
+        // The user asks to sign in again: forget the token and show the sign-in page afresh.
+        void OnSignInMenuClick(object sender, EventArgs e)
+        {
+            menuSignIn.IsEnabled = false;
+            btnShare.IsEnabled = false;
+            accessToken = null;
+            SharePanel.Visibility = webBrowser.Visibility = Visibility.Collapsed;
+            textStatus.Text = loadingText;
+            textStatus.Visibility = Visibility.Visible;
+            StartSignIn();
+        }
+
+        /// <summary>
+        /// Finds name in a name=value&amp;name=value list and returns its unescaped value, or null.
+        /// </summary>
+        static string ReadParameter(string pairs, string name)
+        {
+            foreach (string pair in pairs.Split('&'))
+            {
+                if (pair.StartsWith(name + "="))
+                    return Uri.UnescapeDataString(pair.Substring(name.Length + 1).Replace('+', ' '));
+            }
+            return null;
         }
 
         // Facebook's sign-in page has loaded: the user signs in on it.
@@ -54,17 +94,33 @@
         /// <summary>
         /// After sign-in Facebook sends the browser to the redirect address with the token in its
         /// fragment (#access_token=...&amp;expires_in=...). The page takes it there instead of
-        /// loading that address, and shows the sketch.
+        /// loading that address, and shows the sketch. When sign-in is declined or fails, Facebook
+        /// sends the reason in the query (?error=...&amp;error_description=...) instead; the page
+        /// shows it and keeps Share disabled until the user signs in again from the menu.
         /// </summary>
         void OnBrowserNavigating(object sender, NavigatingEventArgs e)
         {
             if (!e.Uri.AbsoluteUri.StartsWith(RedirectUri))
                 return;
             e.Cancel = true;
+            accessToken = null;
             foreach (string pair in e.Uri.Fragment.TrimStart('#').Split('&'))
             {
                 if (pair.StartsWith("access_token="))
                     accessToken = pair.Substring("access_token=".Length);
+            }
+            menuSignIn.IsEnabled = true;
+
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                string query = e.Uri.Query.TrimStart('?');
+                string reason = ReadParameter(query, "error_description") ?? ReadParameter(query, "error")
+                    ?? "Facebook did not sign you in.";
+                webBrowser.Visibility = SharePanel.Visibility = Visibility.Collapsed;
+                btnShare.IsEnabled = false;
+                textStatus.Text = reason + "\n\nChoose \"sign in again\" from the menu to try again.";
+                textStatus.Visibility = Visibility.Visible;
+                return;
             }
 
             textStatus.Visibility = webBrowser.Visibility = Visibility.Collapsed;
@@ -75,11 +131,13 @@
 
         /// <summary>
         /// Posts the sketch and the message to me/photos as a multipart form on a worker thread;
-        /// Share is disabled until Facebook answers, and the page goes back once it is posted.
+        /// Share and sign in again are disabled until Facebook answers, and the page goes back once
+        /// it is posted.
         /// </summary>
         void OnShareBtnClick(object sender, EventArgs e)
         {
             btnShare.IsEnabled = false;
+            menuSignIn.IsEnabled = false;
 
             MemoryStream jpeg = new MemoryStream();
             App.ResultImage.SaveJpeg(jpeg, App.ResultImage.PixelWidth, App.ResultImage.PixelHeight, 0, 100);
@@ -109,6 +167,7 @@
                 Dispatcher.BeginInvoke(() =>
                 {
                     btnShare.IsEnabled = true;
+                    menuSignIn.IsEnabled = true;
                     if (error != null)
                     {
                         MessageBox.Show(error, "Facebook", MessageBoxButton.OK);
